On the SelectionGrid block, selected, contents, xCount and style are not declared as block parameters the way position and result are, so a graph has no proper way to supply or read them. Each should be usable as an input and an output under its own name, with its own type.

Feeding result back into selected is the intended way to keep the selection. When both sit on the same variable, the selected output reports the newly clicked index instead of the one passed in. The pass-through outputs should always carry the values the grid was drawn with.

The block draws a selection grid from five inputs, stores the returned index in result and passes the inputs on to matching outputs. Two things stop that from working as meant. One is in how the fields are declared, the other in the order in which In reads and writes them. They belong together, because the second only matters once selected can really be wired up.

On the declarations, positionOut carries a Parameter attribute giving direction, type and name, and so does result. The fields selectedIn, selectedOut, contentsIn, contentsOut, xCountIn, xCountOut, styleIn and styleOut are bare public Variable fields. The runtime probably builds its ports from that attribute, so these eight are probably never offered to a graph and may never be given a Variable at all. In that case In fails as soon as it reads selectedIn.Value, before any grid is drawn. How the runtime treats an undeclared field still has to be checked, but the mismatch with the neighbouring fields is plain.

The cure for that half is to declare the eight fields in the form the file already uses. The types come straight from the casts in In: System.Int32 for selected and xCount, UnityEngine.GUIContent[] for contents, UnityEngine.GUIStyle for style. Input and output of a pair share one name, without the In or Out suffix, as position does on its output side. I considered creating Variable instances inside the block instead, but that would only hide a null reference; a graph would still have nothing to connect to.

The second half is in In. The existing comment says that with selected 0, clicking the fourth entry gives result 3 while selectedOut stays 0, and that the graph must feed result back to selectedIn. The code writes result.Value first and only afterwards reads selectedIn.Value for the copy. If the feedback is done by putting result and selectedIn on one variable, which is the most direct way to do it, the read comes after the write and the comment's promise breaks.

Take that shared variable holding 0, with the fourth entry clicked. Under the present lines SelectionGrid receives 0 and returns 3, result.Value becomes 3, selectedIn.Value now also reads 3, and selectedOut gets 3. A graph comparing selectedOut with result to detect a change sees 3 and 3 and misses the click. With the inputs read first, selected holds 0, result becomes 3 and selectedOut gets 0, so the change shows. With separate variables, both orders give result 3 and selectedOut 0, so graphs wired that way get the same values as before.

I read all five inputs into typed locals at the top and use those for both the call and the outputs. Moving only the selectedOut line above the call would cover this one case, but it would write an output before Unity has been called, so an exception from the grid would leave a half-updated block. It would also leave the other pass-throughs open to the same aliasing if an output shares a variable with a later input. Locals settle it for every pair at once, and outputs are still written only after the call returns.

Making selectedOut carry the new index would be another reading of the problem, but I reject it. The comment states that the new selection appears only in result, and a graph may rely on having the old and new index side by side. Since selectedOut becomes a declared output, I put that distinction on the field itself, where someone choosing between the two will look.

Failure behaviour keeps its shape. The casts run in the same order, position through style, and still happen before anything is written, so a contents value of some other array type throws InvalidCastException with the outputs untouched. A null contents or style still passes the reference cast and reaches Unity as it does today. The triggers still fire after the last output. The opening comment describes the sequence in In, so it should say that the reads come first.

A test should pin two things. By reflection, each of the eight fields should carry the expected direction, type and name. Then, with one Variable used for both result and selectedIn, a changed index should leave selectedOut at the incoming value and result at the new one. The second needs a simulated click inside a GUI event, since without a click the grid should hand back the same index and both orders look alike. A case with separate variables is worth keeping beside it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the GUI.SelectionGrid overload whose buttons come from a GUIContent array arranged in rows
- * of xCount. In casts the inputs and calls Unity. It writes the returned index to result, copies
- * the inputs to their outputs and fires the triggers last.
+ * of xCount. In reads and casts every input before it writes anything, then calls Unity. It writes
+ * the returned index to result, passes the values it read on to their outputs and fires the
+ * triggers last.
  */
 using System;
 using UnityEngine;
@@ -33,20 +34,32 @@
         public Variable positionIn;
         [Parameter(VariableType.Output, typeof(UnityEngine.Rect), Name = "position")]
         public Variable positionOut;
+        [Parameter(VariableType.Input, typeof(System.Int32), Name = "selected")]
         public Variable selectedIn;
+        /// <summary>
+        /// The index the grid was drawn with, not the one just clicked; the new index is in result.
+        /// This holds even when result and selectedIn are the same variable.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(System.Int32), Name = "selected")]
         public Variable selectedOut;
         /// <summary>
         /// Reference-cast to GUIContent[], so null is not rejected here; any other array type
         /// throws InvalidCastException.
         /// </summary>
+        [Parameter(VariableType.Input, typeof(UnityEngine.GUIContent[]), Name = "contents")]
         public Variable contentsIn;
+        [Parameter(VariableType.Output, typeof(UnityEngine.GUIContent[]), Name = "contents")]
         public Variable contentsOut;
         /// <summary>
         /// Columns per row: with five contents and xCount 2, the grid has rows of 2, 2 and 1.
         /// </summary>
+        [Parameter(VariableType.Input, typeof(System.Int32), Name = "xCount")]
         public Variable xCountIn;
+        [Parameter(VariableType.Output, typeof(System.Int32), Name = "xCount")]
         public Variable xCountOut;
+        [Parameter(VariableType.Input, typeof(UnityEngine.GUIStyle), Name = "style")]
         public Variable styleIn;
+        [Parameter(VariableType.Output, typeof(UnityEngine.GUIStyle), Name = "style")]
         public Variable styleOut;
         [Parameter(VariableType.Output, typeof(System.Int32), Name = "result")]
         public Variable result;
@@ -59,15 +72,24 @@
         [EntryTrigger]
         public void In()
         {
+            // Read every input before the first output is written. A graph that feeds the selection
+            // back may use one variable for result and selectedIn, and writing result would then
+            // overwrite the incoming index.
+            UnityEngine.Rect position = (UnityEngine.Rect)this.positionIn.Value;
+            System.Int32 selected = (System.Int32)this.selectedIn.Value;
+            UnityEngine.GUIContent[] contents = (UnityEngine.GUIContent[])this.contentsIn.Value;
+            System.Int32 xCount = (System.Int32)this.xCountIn.Value;
+            UnityEngine.GUIStyle style = (UnityEngine.GUIStyle)this.styleIn.Value;
+
             // The new selection appears only in result. With selected 0, clicking the fourth entry
             // gives result 3 while selectedOut stays 0, so the graph must feed result back to
             // selectedIn.
-            result.Value = UnityEngine.GUI.SelectionGrid((UnityEngine.Rect)this.positionIn.Value, (System.Int32)this.selectedIn.Value, (UnityEngine.GUIContent[])this.contentsIn.Value, (System.Int32)this.xCountIn.Value, (UnityEngine.GUIStyle)this.styleIn.Value);
-            positionOut.Value = positionIn.Value;
-            selectedOut.Value = selectedIn.Value;
-            contentsOut.Value = contentsIn.Value;
-            xCountOut.Value = xCountIn.Value;
-            styleOut.Value = styleIn.Value;
+            result.Value = UnityEngine.GUI.SelectionGrid(position, selected, contents, xCount, style);
+            positionOut.Value = position;
+            selectedOut.Value = selected;
+            contentsOut.Value = contents;
+            xCountOut.Value = xCount;
+            styleOut.Value = style;
 
             // Fired after every output is written.
             ActivateTrigger();
